Charts with reversed axes need their coordinates mirrored inside the plot bounds, and IndexEventArgs works out which axis governs each direction again for every single coordinate it handles. The code that mirrors a list of points also exists three times, behind a check that does not match the real rule, so points are sometimes copied although none of them moves. We want one place that decides how a pair of axes mirrors, settled once per drawn shape and shared by the line, point list and label position code. Existing method signatures and all resulting coordinates must stay as they are.

The rule at the heart of this code is small. An axis whose Labeled is true governs x, one whose Labeled is false governs y, and MoveAllBack says whether that direction runs backwards. JumpLine1 and TestCapacity ask the primary axis first and turn to the secondary only if the primary does not govern the direction in question. A governing axis that is not reversed still ends the search, because TestRequired and SetupBase return true in that case without touching the coordinate.

The trouble is where that rule gets applied. It is answered per coordinate, although the answer depends only on the two axes and the bounds, none of which change while one shape is being drawn. EvaluateNode asks it four times for one line. LoadDefinition, GetScanner and Absolute ask it twice for every point. Warning asks it once for each entry of xPositions, plus once for each coordinate of the rectangle.

The second trouble is repetition. LoadDefinition, GetScanner and Absolute carry the same block: test the axes, allocate temp, loop over the points, and swap the array. Only the final call on MonthMap differs. Anyone who adjusts how points are mirrored has to make the same adjustment three times, and a missed one would show up as one kind of outline drifting away from the others on a reversed axis.

The third trouble is that the guard in front of those blocks states a different rule. It is true when either axis has MoveAllBack set, regardless of which axis actually governs a direction. JumpLine1 and TestCapacity give the primary axis precedence. When both axes have the same Labeled value, the primary is not reversed and the secondary is, the guard lets the loop run and every point comes out with the coordinates it went in with. The picture is right, but the code claims something it does not mean, and an array is built for nothing.

I want the decision to become a value. A small private struct, AxisMirror, takes the bounds and the two axes, settles whether x and y are reversed, and keeps the two sums Left plus Right and Top plus Bottom. After that, MapX and MapY are at most two subtractions each, and MapPoints builds on them. Each method that handles several coordinates makes one AxisMirror and uses it throughout.

The cheaper alternative is a shared helper that holds the loop and goes on calling JumpLine1 and TestCapacity. That would remove the repetition, but the guard would remain a second statement of the rule, and Warning and EvaluateNode would keep deciding again for each coordinate. Another option is to keep the answer in fields of IndexEventArgs. The axes arrive as arguments on each call, so stored state would have to be compared with them every time, and that is more fragile than a short-lived local value.

The precedence lives in one static function, Reverses, which takes the direction as a flag. If the primary axis exists and its Labeled equals the flag, its MoveAllBack is the answer, even when that is false. Otherwise the secondary has to exist, match the flag and be reversed. This is the same order of questions that JumpLine1 and TestCapacity ask through TestRequired and SetupBase, including the case where both axes are null, which leaves the coordinate alone.

Take bounds with Left 10 and Right 110, a reversed primary axis that governs x, and a point at x 30. The present code goes through JumpLine1 with width 0 and gets 10 + 110 - 30 - 0, which is 90. With AxisMirror the sum is 120 and MapX gives 120 - 30 - 0, again 90. If the secondary governs y and is not reversed, y passes through untouched both ways. For a label at 30 that is 20 wide, both forms give 70, because the extent is still subtracted after the position.

Now take the mismatch case with the same bounds: both axes govern x, the primary is not reversed and the secondary is. Today the guard in LoadDefinition is true because of the secondary, temp is allocated, and the point at 30 is written back as 30. Under the new rule neither direction is reversed, so MapPoints returns the array it was given and that array goes straight to MonthMap.DeepClone. The coordinates are equal. The only difference is which array object arrives, and the present code already hands over the caller's own array whenever neither axis is reversed, so the receiving side has to cope with that already.

MapPoints must never write into the array it receives. The points belong to the caller, which may well use them for a second call, and mirroring in place would flip them back the next time. So the reversed case still allocates a fresh array, exactly as the three blocks do now. An empty array stays harmless, since the loop simply does not run.

Warning needs some care because it changes its ref arguments in steps. The y positions move by the distance the rectangle itself moves, so oldY has to be read before rect.Y is assigned, and I keep that order. The x positions are mirrored one by one, each with its own extent computed from controls, factorA and factorB, and that expression stays as it is. The program calls this method with ref arrays and a sine and cosine, so the signature does not move. The mirror is made from the bounds and the axes, not from rect, so changing rect midway cannot affect it.

TestRequired, JumpLine1, SetupBase and TestCapacity are all internal, so other code may call them. I keep their names, parameters and return values. JumpLine1 and TestCapacity become one-line uses of AxisMirror. TestRequired and SetupBase still report whether the given axis governs the direction, but take the arithmetic from the struct by passing that axis as primary and null as secondary. That way the mirroring formula is written once, for x in MapX and for y in MapY. Code that mirrors a single rectangle can probably keep calling the two pair methods, since it has only one x and one y to ask about.

A struct suits this better than a class, because EvaluateNode can run for a great many lines in one chart and there is no reason to put an object on the heap for each of them. The fields are readonly, so a mirror cannot change halfway through a shape. It is private to IndexEventArgs because it has no meaning apart from these bounds, and it is made anew in each call, so it also picks up WriteInt as it stands at that moment.

A test should pin down the decision table first: each direction with the primary governing, the secondary governing, both governing with only one of them reversed, and neither governing. JumpLine1 and TestCapacity are the natural entry points, with a zero extent and a non-zero one. For point lists it should check that the caller's array is unchanged after a reversed call. For Warning it should check that every y position shifts by the same amount as rect.Y, and that each x position is mirrored with its own width.

@@ -30,12 +30,59 @@
             return MonthMap.IsNullable(text, font, options);
         }
 
+        /// <summary>
+        /// How a pair of axes mirrors coordinates inside the bounds. The primary axis wins if both run in the same direction.
+        /// </summary>
+        private struct AxisMirror
+        {
+            private readonly bool ReverseX;
+            private readonly bool ReverseY;
+            private readonly double SumX;
+            private readonly double SumY;
+
+            internal AxisMirror(TUIRectangle bounds, ULongConstant primary, ULongConstant secondary)
+            {
+                ReverseX = Reverses(primary, secondary, true);
+                ReverseY = Reverses(primary, secondary, false);
+                SumX = bounds.Left + bounds.Right;
+                SumY = bounds.Top + bounds.Bottom;
+            }
+
+            private static bool Reverses(ULongConstant primary, ULongConstant secondary, bool horizontal)
+            {
+                if (primary != null && primary.Labeled == horizontal) return primary.MoveAllBack;
+                return secondary != null && secondary.Labeled == horizontal && secondary.MoveAllBack;
+            }
+
+            internal double MapX(double x, double width)
+            {
+                return ReverseX ? SumX - x - width : x;
+            }
+
+            internal double MapY(double y, double height)
+            {
+                return ReverseY ? SumY - y - height : y;
+            }
+
+            internal TPointF[] MapPoints(TPointF[] points)
+            {
+                if (!ReverseX && !ReverseY) return points;
+
+                //The array belongs to the caller, so it is never changed in place.
+                TPointF[] result = new TPointF[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    result[i] = new TPointF(MapX(points[i].X, 0), MapY(points[i].Y, 0));
+                }
+                return result;
+            }
+        }
+
         internal bool TestRequired(ULongConstant mirror, ref double x, double width)
         {
             if (mirror != null && mirror.Labeled)
             {
-                if (mirror.MoveAllBack)
-                    x = this.WriteInt.Left + this.WriteInt.Right - x - width;
+                x = new AxisMirror(WriteInt, mirror, null).MapX(x, width);
                 return true;
             }
 
@@ -44,18 +91,14 @@
 
         internal double JumpLine1(ULongConstant primary, ULongConstant secondary, double x, double width)
         {
-            if (!TestRequired(primary, ref x, width))
-                TestRequired(secondary, ref x, width);
-
-            return x;
+            return new AxisMirror(WriteInt, primary, secondary).MapX(x, width);
         }
 
         internal bool SetupBase(ULongConstant mirror, ref double y, double height)
         {
             if (mirror != null && !mirror.Labeled)
             {
-                if (mirror.MoveAllBack)
-                    y = this.WriteInt.Top + this.WriteInt.Bottom - y - height;
+                y = new AxisMirror(WriteInt, mirror, null).MapY(y, height);
                 return true;
             }
             return false;
@@ -63,10 +106,7 @@
 
         internal double TestCapacity(ULongConstant primary, ULongConstant secondary, double y, double height)
         {
-            if (!SetupBase(primary, ref y, height))
-                SetupBase(secondary, ref y, height);
-
-            return y;
+            return new AxisMirror(WriteInt, primary, secondary).MapY(y, height);
         }
 
         internal void SetVersion(ULongConstant primary, ULongConstant secondary, ref TUIRectangle rect)
@@ -77,16 +117,17 @@
 
         internal void Warning(ULongConstant primary, ULongConstant secondary, ref TUIRectangle rect, ref double[] xPositions, ref double[] yPositions, ToolControl controls, double factorA, double factorB)
         {
+            AxisMirror mirror = new AxisMirror(WriteInt, primary, secondary);
             double oldY = rect.Y;
-            rect.Y = TestCapacity(primary, secondary, rect.Y, rect.Height);
+            rect.Y = mirror.MapY(rect.Y, rect.Height);
 
             for (int i = 0; i < yPositions.Length; i++)
                 yPositions[i] += rect.Y - oldY;
 
             for (int i = 0; i < xPositions.Length; i++)
-                xPositions[i] = JumpLine1(primary, secondary, xPositions[i], controls[i].TheFiles * factorB - controls[i].TestEvent * factorA);
+                xPositions[i] = mirror.MapX(xPositions[i], controls[i].TheFiles * factorB - controls[i].TestEvent * factorA);
 
-            rect.X = JumpLine1(primary, secondary, rect.X, rect.Width);
+            rect.X = mirror.MapX(rect.X, rect.Width);
         }
 
         internal void InvokeCallsNth(ULongConstant primary, ULongConstant secondary, TUIBrush brush, TUIRectangle rect)
@@ -112,54 +153,24 @@
 
         internal void EvaluateNode(ULongConstant primary, ULongConstant secondary, TUIPen pen, double x1, double y1, double x2, double y2)
         {
-            MonthMap.CreateNewType(pen, JumpLine1(primary, secondary, x1, 0), TestCapacity(primary, secondary, y1, 0), JumpLine1(primary, secondary, x2, 0), TestCapacity(primary, secondary, y2, 0));
+            AxisMirror mirror = new AxisMirror(WriteInt, primary, secondary);
+            MonthMap.CreateNewType(pen, mirror.MapX(x1, 0), mirror.MapY(y1, 0), mirror.MapX(x2, 0), mirror.MapY(y2, 0));
         }
 
         internal void LoadDefinition(ULongConstant primary, ULongConstant secondary, TUIPen p, TUIBrush b, TPointF[] points)
         {
-            if (primary != null && primary.MoveAllBack || secondary != null && secondary.MoveAllBack)
-            {
-                TPointF[] temp = new TPointF[points.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    temp[i] = new TPointF(JumpLine1(primary, secondary, points[i].X, 0), TestCapacity(primary, secondary, points[i].Y, 0));
-                }
-                points = temp;
-            }
-
-            MonthMap.DeepClone(p, b, points);
+            MonthMap.DeepClone(p, b, new AxisMirror(WriteInt, primary, secondary).MapPoints(points));
 
         }
 
         internal void GetScanner(ULongConstant primary, ULongConstant secondary, TUIPen p, TUIBrush b, TPointF[] points)
         {
-            if (primary != null && primary.MoveAllBack || secondary != null && secondary.MoveAllBack)
-            {
-                TPointF[] temp = new TPointF[points.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    temp[i] = new TPointF(JumpLine1(primary, secondary, points[i].X, 0), TestCapacity(primary, secondary, points[i].Y, 0));
-                }
-                points = temp;
-            }
-
-            MonthMap.TestDropDups(p, b, points);
+            MonthMap.TestDropDups(p, b, new AxisMirror(WriteInt, primary, secondary).MapPoints(points));
         }
 
         internal void Absolute(ULongConstant primary, ULongConstant secondary, TUIPen pen, TPointF[] points)
         {
-            if (primary != null && primary.MoveAllBack || secondary != null && secondary.MoveAllBack)
-            {
-                TPointF[] temp = new TPointF[points.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    temp[i] = new TPointF(JumpLine1(primary, secondary, points[i].X, 0), TestCapacity(primary, secondary, points[i].Y, 0));
-
-                }
-                points = temp;
-            }
-
-            MonthMap.AsFile(pen, points);
+            MonthMap.AsFile(pen, new AxisMirror(WriteInt, primary, secondary).MapPoints(points));
         }
     }
 }
